Once a server address, URL, port or the SSL flag has been changed, there is no way back to the shipped values. Startup only fills in values that are missing, so a wrong address stays in place across restarts. The defaults live only as literals inside the startup code. A full reset is also missing: logging out leaves the network-traffic switch, RememberMe, the tracking time and all server values behind, so a device stuck with traffic disabled cannot be cleared. Settings need a server-only reset and a full reset that keeps the device identifier.

Today `Setup` runs once from the static constructor and does two kinds of work. It resets in-memory state: `AppScope`, `Product` and the stored `IsUserAuthenticated` flag. It also seeds a device `Identifier` and three server values when they are missing. The server seeding is guarded on purpose. `LiveServicesServerIp` and `LiveServicesServerUrl` are only written when `String.IsNullOrEmpty` is true, and `PeerTrackingPort` only when it reads as 0 or less. That guard is right for first start, but it is also the only path by which the defaults ever reach storage.

The consequence is a one-way street. If something stores "10.0.0.5" as `LiveServicesServerIp`, every later start sees a non-empty string and keeps it. The literal "live2.example" exists nowhere except that one `Setup` line. No caller can ask for the default back, short of knowing the literal and writing it themselves. The same is true of `PeerTrackingPort`: a stored 5000 passes the `<= 0` check and stays.

`UseSsl` and `MapAnnotationsPort` are different. They are never seeded. Their getters fall back to `true` and -1 when the key is missing. So for them, "back to default" simply means "remove the key". The network client probably reads all of these on connect: address, peer tracking port, map annotations port and SSL flag. A stale value therefore silently points the realtime connection at the wrong place.

The second gap sits in `RemoveSettings`. It clears eight account keys plus the spelled-out "CallSign" key, and nothing else. The `DisableNetworkTraffic` doc comment already says the flag outlasts that call. Since the client skips its network calls while that flag is set, a device where it got switched on has no clean way back apart from finding the setter. `RememberMe` and `LastEnabledTrackingTime` also survive. There is no single "start over" operation.

I want two new operations next to `RemoveSettings`. A server reset removes the server keys and reseeds the defaults. A full reset removes account, server and preference keys and then runs `Setup` again. I keep `Identifier` out of both. The client sends it to the server as "instid", so generating a fresh GUID on reset would look like a new installation to whatever the server keys on. Keeping it is the conservative choice, and `Setup` would regenerate it anyway if it were ever missing.

The code itself suggests a shortcut: have the server reset simply assign the literals directly. I would rather lift the three defaults into private constants and move the guarded seeding out of `Setup` into its own `SeedServerDefaults`. Then the server reset is "remove the keys, then seed". That is exactly the first-start path, so the two cannot drift apart. The `<= 0` port check and its comment travel unchanged into the helper, tab indentation included, because that is where the behaviour now lives. `Setup` calls the helper in the same position as before, so startup behaves as it does today.

For the key sets I add three static readonly arrays: account keys, server keys and preference keys. `RemoveSettings` then removes exactly its array, in the same order as today. That order covers the eight `nameof` keys followed by "CallSign", so the logout behaviour of the login page stays as it is. I move the warning about `nameof` keys, and the note on why "CallSign" is spelled out, onto the arrays, since that is where the names now sit. Static field initializers run before the static constructor body, so the arrays exist before `Setup` or any removal can use them. `nameof` in an initializer only produces strings and reads nothing from `AppSettings`, which is still null at that point.

The server key set is `LiveServicesServerIp`, `LiveServicesServerUrl`, `PeerTrackingPort`, `MapAnnotationsPort` and `UseSsl`. Removing `UseSsl` brings back its getter default of true. Removing `MapAnnotationsPort` brings back -1, the same value a fresh install reports, because nothing seeds it. The preference set is `RememberMe`, `DisableNetworkTraffic` and `LastEnabledTrackingTime`. After a full reset the tracking time getter goes back to reporting the current UTC time, which matches what `RemoveLastTrackingTime` already produces.

I also want a read-only check of whether the server configuration is still the stock one, so a settings screen can show that a custom server is in use. It compares the address, URL and peer tracking port with the constants, requires `MapAnnotationsPort` to be -1 and `UseSsl` to be true. It only reads, so adding it changes nothing for existing callers.

Here is one example. The store holds `LiveServicesServerIp` "10.0.0.5", `PeerTrackingPort` 5000 and `UseSsl` false. Under today's code a restart keeps all three. After the server reset, the address key is gone, so the getter returns string.Empty and the seed writes "live2.example". The URL is handled the same way. The port key is gone, so the getter returns -1, which is `<= 0`, and the seed writes 60013. `UseSsl` reads true again. The default check then returns true, provided `MapAnnotationsPort` was unset or was cleared along with the rest.

A second example is a logged-in user 42 with alias "ops", username "pilot1", group "blue" and `DisableNetworkTraffic` true. `RemoveSettings` still leaves the traffic flag true, as its comment says. The full reset removes it, so it reads false. All account keys go too, so `HockeyAppUserId` formats "-1: ():" and returns "Unknown.". Running `Setup` again writes `IsUserAuthenticated` false and resets `Product` and `AppScope`. The identifier is left alone because its key was never removed.

Other edge cases follow from the same logic. Calling the server reset when nothing was customised removes keys that either hold the defaults or are missing, and reseeds the same values, so it is harmless to call twice. Calling the full reset before any login simply reseeds. In-memory `Product` and `AppScope` are reassigned by `Setup`, which matches the promise that they are set fresh on every start.

Comments need mending where they become incomplete. The file header says `RemoveSettings` leaves server, SSL, identifier and RememberMe values; that stays true, but I extend it to describe both resets. The `DisableNetworkTraffic` note gains that a full reset clears it. The `MapAnnotationsPort` comment gains that a server reset returns it to -1. The `RemoveLastTrackingTime` summary gains that the full reset removes the same key.

Tests should pin down several things. First, `RemoveSettings` still clears only its nine keys and keeps `DisableNetworkTraffic`. Second, the server reset turns "10.0.0.5" and 5000 back into the defaults and `UseSsl` back to true, while `ThunderCloudUserId` survives. Third, the full reset yields "Unknown." from `HockeyAppUserId`, false from `DisableNetworkTraffic` and `RememberMe`, and an unchanged `Identifier`. Finally, the default check flips to false after setting any one server value and back to true after the server reset.

@@ -4,7 +4,9 @@
  * key is unset. The static constructor binds the store and runs Setup on the first use of any
  * member, which seeds missing server values and a device identifier. Product and AppScope are
  * plain statics rather than stored values. RemoveSettings clears the account keys, while the
- * server, SSL, identifier and RememberMe values stay.
+ * server, SSL, identifier and RememberMe values stay. ResetServerSettings puts the server, port
+ * and SSL values back to their defaults, and ResetAllSettings clears every stored key except the
+ * identifier and then runs Setup again.
  */
 using Garvelin.SettingsManager;
 using Plugin.Settings;
@@ -22,6 +24,55 @@
         /// </summary>
         static ISettings AppSettings;
 
+        /// <summary>
+        /// Server values that Setup seeds when the matching key is unset and that
+        /// ResetServerSettings restores.
+        /// </summary>
+        private const string DefaultLiveServicesServerIp = "live2.example";
+        private const string DefaultLiveServicesServerUrl = "https://live2.example:8081/";
+        private const int DefaultPeerTrackingPort = 60013;
+
+        /// <summary>
+        /// Keys cleared by RemoveSettings. Keys come from nameof, so renaming a property changes its
+        /// key and leaves the old stored value unreachable. No property in this class owns
+        /// CallSign, so its key is spelled out.
+        /// </summary>
+        static readonly string[] AccountKeys =
+        {
+            nameof(ThunderCloudUserId),
+            nameof(ThunderCloudUsername),
+            nameof(ThunderCloudPassword),
+            nameof(ThunderCloudSupergroupId),
+            nameof(ThunderCloudSuperuser),
+            nameof(ThunderCloudGroupName),
+            nameof(IsUserAuthenticated),
+            nameof(ThunderCloudUserAlias),
+            "CallSign",
+        };
+
+        /// <summary>
+        /// Keys cleared by ResetServerSettings. UseSsl and MapAnnotationsPort are not seeded, so
+        /// removing them brings back their getter defaults.
+        /// </summary>
+        static readonly string[] ServerKeys =
+        {
+            nameof(LiveServicesServerIp),
+            nameof(LiveServicesServerUrl),
+            nameof(PeerTrackingPort),
+            nameof(MapAnnotationsPort),
+            nameof(UseSsl),
+        };
+
+        /// <summary>
+        /// Keys that only ResetAllSettings clears.
+        /// </summary>
+        static readonly string[] PreferenceKeys =
+        {
+            nameof(RememberMe),
+            nameof(DisableNetworkTraffic),
+            nameof(LastEnabledTrackingTime),
+        };
+
         static SettingsManager() {
             AppSettings = CrossSettings.Current;
 
@@ -41,29 +92,67 @@
             // The identifier is generated once and then stored, so later runs keep the same GUID.
             if (String.IsNullOrEmpty(Identifier)) Identifier = Guid.NewGuid().ToString();
 
-            if (String.IsNullOrEmpty(LiveServicesServerIp)) LiveServicesServerIp = "live2.example";
-
-            if (String.IsNullOrEmpty(LiveServicesServerUrl)) LiveServicesServerUrl = "https://live2.example:8081/";
+            SeedServerDefaults();
+        }
+
+        /// <summary>
+        /// Fills in any server value that is unset. Values already stored are left as they are.
+        /// </summary>
+        private static void SeedServerDefaults()
+        {
+            if (String.IsNullOrEmpty(LiveServicesServerIp)) LiveServicesServerIp = DefaultLiveServicesServerIp;
+
+            if (String.IsNullOrEmpty(LiveServicesServerUrl)) LiveServicesServerUrl = DefaultLiveServicesServerUrl;
 
 			// The getter returns -1 for a missing key, which this check catches; a stored 0 is
 			// replaced as well.
-			if (PeerTrackingPort <= 0) PeerTrackingPort = 60013;
+			if (PeerTrackingPort <= 0) PeerTrackingPort = DefaultPeerTrackingPort;
         }
 
         public static void RemoveSettings()
         {
-            // Keys come from nameof, so renaming a property changes its key and leaves the old
-            // stored value unreachable.
-            AppSettings.Remove(nameof(ThunderCloudUserId));
-            AppSettings.Remove(nameof(ThunderCloudUsername));
-            AppSettings.Remove(nameof(ThunderCloudPassword));
-            AppSettings.Remove(nameof(ThunderCloudSupergroupId));
-            AppSettings.Remove(nameof(ThunderCloudSuperuser));
-            AppSettings.Remove(nameof(ThunderCloudGroupName));
-            AppSettings.Remove(nameof(IsUserAuthenticated));
-            AppSettings.Remove(nameof(ThunderCloudUserAlias));
-            // No property in this class owns CallSign, so its key is spelled out.
-            AppSettings.Remove("CallSign");
+            foreach (var key in AccountKeys) AppSettings.Remove(key);
+        }
+
+        /// <summary>
+        /// Puts the server address, URL, ports and SSL flag back to their defaults. Account keys,
+        /// preferences and the identifier are left as they are.
+        /// </summary>
+        public static void ResetServerSettings()
+        {
+            foreach (var key in ServerKeys) AppSettings.Remove(key);
+
+            SeedServerDefaults();
+        }
+
+        /// <summary>
+        /// Clears account, server and preference keys and then runs Setup again, which reseeds the
+        /// server defaults and resets Product, AppScope and the login flag. Identifier is kept, so
+        /// the device goes on reporting the same value.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            foreach (var key in AccountKeys) AppSettings.Remove(key);
+            foreach (var key in ServerKeys) AppSettings.Remove(key);
+            foreach (var key in PreferenceKeys) AppSettings.Remove(key);
+
+            Setup();
+        }
+
+        /// <summary>
+        /// True while the server address, URL, peer tracking port and SSL flag hold their defaults
+        /// and no map annotations port has been stored.
+        /// </summary>
+        public static bool ServerSettingsAreDefault
+        {
+            get
+            {
+                return LiveServicesServerIp == DefaultLiveServicesServerIp
+                    && LiveServicesServerUrl == DefaultLiveServicesServerUrl
+                    && PeerTrackingPort == DefaultPeerTrackingPort
+                    && MapAnnotationsPort == -1
+                    && UseSsl;
+            }
         }
 
         public static bool RememberMe
@@ -79,7 +168,8 @@
         }
 
         /// <summary>
-        /// Once the key is removed, the getter falls back to the current time.
+        /// Once the key is removed, the getter falls back to the current time. ResetAllSettings
+        /// removes the same key.
         /// </summary>
         public static void RemoveLastTrackingTime()
 		{
@@ -183,7 +273,8 @@
         }
 
         /// <summary>
-        /// This key is not removed by RemoveSettings, so it outlasts a call to it.
+        /// This key is not removed by RemoveSettings, so it outlasts a call to it. ResetAllSettings
+        /// removes it, which brings back the default of false.
         /// </summary>
         public static bool DisableNetworkTraffic
         {
@@ -270,7 +361,8 @@
         {
             get
             {
-                // Returns -1 when unset; Setup seeds no default for this port.
+                // Returns -1 when unset; Setup seeds no default for this port, and
+                // ResetServerSettings removes the key so it reads -1 again.
                 return AppSettings.GetValueOrDefault(nameof(MapAnnotationsPort), -1);
             }
             set
